Assigning Card on a database contact item works only if no card has been read, assigned or copied in before; otherwise it throws InvalidOperationException. A failed assignment also counts, so a retry is refused and the unsaved card can be read back. On an item without a store, an assigned card can silently turn into an empty one. Card should be replaceable at any time, with null removing the stored card. A failed write should leave the previous card in effect, and an item without a store should keep its card. Callers cannot sensibly predict today's outcome.

The Card setter uses cardCache for two jobs. The field is a weak reference that saves a trip to the store, and the setter also treats it as a sign that a card has already been written. Those are different facts. The getter fills the same field after a successful parse, and the copying constructor fills it from the source item, so a plain read or a copy is enough to make the next assignment throw InvalidOperationException.

Take an item whose stored card is A. If a caller assigns B straight away, cardCache is null, B is composed and stored, and all is well. If the caller first reads Card, the getter loads A and sets cardCache, and assigning B then throws. Reading a value before changing it is the most natural order of work, and it is the one that fails. Garbage collection does not help either: the setter tests the reference object and not its Target, so a collected card still blocks the write.

The copying constructor makes this sharper. It seeds cardCache whenever the source's Card is not null, and the getter of this class never returns null, because it falls back to a new empty Card. A copy of such an item is therefore closed to assignment from the start, even if there was never a real card. The repository builds items through that constructor, so this is an ordinary path and not a corner.

The order inside the setter is a second fault with the same root. cardCache is set before value.Compose() and StoreProperty run. If either throws, the item already remembers a card that was never saved. While that card is alive a read returns it; once it is collected a read returns whatever the store holds; and a retry gets InvalidOperationException, which hides the first failure. Assigning null with a store present goes the same way: the field receives a weak reference to nothing, and value.Compose() then fails on the null.

The third case is an item without a store, which both accessors plainly allow for by testing store. There the assigned card is held only by the weak reference. Weak holding is fine when the value can be loaded again, but here nothing can reload it. If a caller assigns a card and keeps no reference of its own, the getter returns that card until a collection happens and an empty Card after it. The data is lost without any sign.

The smallest change would be to drop the check and always overwrite cardCache. That cures the first fault but neither of the others. Testing cardCache.Target instead of cardCache would be worse, since success would then depend on when the collector runs. A separate flag for "already written" would keep the write-once rule in a cleaner form, but I see no use for that rule: the file's own header says avatar writes go straight to the store, and a card is the same sort of on-demand property. So I make Card assignable at any time.

With a store, the setter writes first and remembers afterwards. In the example, reading A and then assigning B composes B, calls StoreProperty with the same key and the same UTF-8 text form as today, and only then points the cache at B. If composing or storing throws, the exception reaches the caller unchanged, the cache still refers to A or to nothing, and the same assignment can be tried again. Null calls RemoveProperty under the same key and clears the cache, so the next read finds no card and gives an empty one. The stored format does not change.

For an item without a store I add a strong field, localCard, beside the weak one. It stays null whenever there is a store, because holding every card strongly would give up the memory saving that the weak references exist for. The getter answers from localCard before it looks at the cache, and still gives a new empty Card when nothing is assigned. Both fields have to move together, so one small private method, RememberCard, updates them for the constructor, the getter and the setter. It decides by store, so it must run only after store is assigned.

Allowing null has one side effect on the getter. At present cardCache never goes back to null once set, so testing it and then reading its Target in the same condition is safe. Once an assignment can clear it, another thread could do so between the two steps and cause a NullReferenceException. I copy the field into a local variable first and work on that. This does not make the property atomic: a load that overlaps an assignment could still cache the older card. Closing that would need a lock around store access, which I leave out because it goes beyond what is wrong here.

Two things about the repository still have to be checked. StoreProperty has to replace an existing "card" value and not merely insert one, and RemoveProperty has to accept "card" and tolerate a missing value. Both are probably true, as the properties are addressed by Oid and name. I should also check that no caller relies on the InvalidOperationException as a signal; that seems unlikely, since it depends on what was read earlier.

Callers that assign once to a fresh item see the same store call with the same bytes as before. The header comment says that Card can be written only while nothing is cached and that values are held only weakly. Both statements become false, so it has to change along with the code, as does the setter's own comment.

Tests should pin the order of operations that fails now: read then assign, assign twice, and assign on a copied item, each followed by a check of the stored text. Another should make StoreProperty throw once, then confirm that Card still gives the earlier card and that a retry succeeds. Assigning null should remove the property and yield an empty card. For an item without a store, a test should assign a card, drop its own reference, force a collection and still read the same content back.

@@ -1,9 +1,10 @@
 /*
  * Implements a database-backed contact item whose avatar image and vCard are not kept with the
  * other fields but are read on demand from the owning repository. Reads use LoadProperty keyed by
- * the item's Oid and a property name. Loaded or assigned values are held only through weak
+ * the item's Oid and a property name. Loaded or assigned values are held through weak
  * references, so the garbage collector may drop them and a later read goes back to the store.
- * Avatar writes go straight to the store, while Card can be written only while no card is cached.
+ * Only the card of an item without a store is held strongly, as it could not be read again.
+ * Avatar and Card writes go straight to the store; assigning null removes the stored value.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
 		private bool? hasAvatar;
 		protected WeakReference avatarCache;
 		protected WeakReference cardCache;
+		/// <summary>
+		/// Holds the card of an item without a store, where a collected card could not be loaded
+		/// again. Stays null while there is a store.
+		/// </summary>
+		private Card localCard;
 
 		/// <summary>
 		/// Passes null as avatar and card to the base, so both come from the store on first read;
@@ -88,11 +94,7 @@
 				avatarCache = new WeakReference(avatar);
 			}
 
-			Card card = item.Card;
-			if (card != null)
-			{
-				cardCache = new WeakReference(card);
-			}
+			RememberCard(item.Card);
 
 			// Records presence from the source item alone; nothing is written to the store here.
 			hasAvatar = (avatar != null);
@@ -163,16 +165,19 @@
 		{
 			get
 			{
+				// Without a store there is nothing to load, so only a remembered card can be
+				// returned.
+				if (store == null)
+				{
+					return (localCard ?? new Card());
+				}
+
 				Card card = null;
 
-				if ((cardCache == null) || (((card = (cardCache.Target as Card))) == null))
-				{
-					// Without a store, returns an empty card and caches nothing.
-					if (store == null)
-					{
-						return new Card();
-					}
-
+				// The setter may clear the field, so it is read only once here.
+				WeakReference cache = cardCache;
+				if ((cache == null) || ((card = (cache.Target as Card)) == null))
+				{
 					byte[] bytes = store.LoadProperty(Oid, "card", "");
 					if (bytes != null)
 					{
@@ -181,10 +186,7 @@
 							// Only a FormatException is caught; the code then falls through to an
 							// empty card, and any other exception propagates.
 							card = new Card(new StreamReader(new ScatteredMemoryStream(bytes)));
-							if (card != null)
-							{
-								cardCache = new WeakReference(card);
-							}
+							RememberCard(card);
 						}
 						catch (FormatException) { }
 					}
@@ -195,24 +197,32 @@
 			}
 			set
 			{
-				// Any earlier cache blocks the write, even one whose target was collected. Because
-				// a successful Card read also fills cardCache, setting Card after reading it
-				// throws InvalidOperationException. The card is stored as its composed text in
-				// UTF-8.
-				if (cardCache == null)
-				{
-					cardCache = new WeakReference(value);
-
-					if (store != null)
+				// The card is stored as its composed text in UTF-8. The store is written first, so
+				// a card that cannot be composed or stored leaves the remembered one in place.
+				if (store != null)
+				{
+					if (value == null)
+					{
+						store.RemoveProperty(Oid, "card", "");
+					}
+					else
 					{
 						store.StoreProperty(Oid, "card", "", Encoding.UTF8.GetBytes(value.Compose()));
 					}
 				}
-				else
-				{
-					throw new InvalidOperationException();
-				}
-			}
+
+				RememberCard(value);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given card the one that later reads return; null forgets the current card.
+		/// Does not write to the store.
+		/// </summary>
+		private void RememberCard(Card card)
+		{
+			cardCache = (card != null) ? new WeakReference(card) : null;
+			localCard = (store == null) ? card : null;
 		}
 	}
 }
